The About page shows an entry's name as the on-page heading, but the browser tab and search results get no information about the entry. Every About entry carries the same generic page title, and no description is published, so a bookmarked or shared link for one entry looks like all the others. The page should use the entry's name as the document title and publish a short plain-text summary of its content as the page description. Both should hold on postbacks as well as on the first request. Pages that have no server-side head should keep working as they do today.

Today, on the first request, Page_LoadComplete reads the id from the query string and calls BindOne. BindOne looks up the row, copies its fields into a Hashtable and stores that table in ViewState as VSHtInfo. Its only outward effect is the master page heading, set through SetHead with AboutName. The document title in the head and any description meta tag stay at whatever the page or master markup declares. So every entry, whether it is reached as About.aspx?id=company or by any other id, has the same tab title and no per-entry description.

The information is already there. VSHtInfo holds AboutName, in the user's language, and AboutContent, and it survives postbacks through ViewState. What is missing is a step that copies these two values into the page head. I want that step to run on every request, not only inside BindOne. The head's controls are rebuilt from markup on each request, so a meta tag added once on the first request would be gone after a postback. Setting the title again on each request is also simpler than reasoning about what the head persists by itself.

For that reason I don't put the code inside BindOne next to SetHead, even though that spot seems the natural one. BindOne runs only when IsPostBack is false. I add a separate ApplyPageMeta method and call it at the end of Page_LoadComplete, outside the IsPostBack check. On the first request it runs after BindOne has filled VSHtInfo. On a postback it reads the copy already stored in ViewState. LoadComplete comes before PreRender, so adding a control to the head at that point is still safe. I leave the SetHead call exactly as it is. This change doesn't touch the heading's own behaviour.

ApplyPageMeta does nothing when VSHtInfo is empty. The getter returns a fresh empty Hashtable rather than null, so Count 0 is the signal, the same convention BindOne already follows. That covers the not-found path and the exception path, where BindOne shows an error alert and never assigns VSHtInfo. The method also returns early when Page.Header is null, because setting Page.Title on a page without a server-side head throws. A page without such a head keeps today's behaviour. The values are read with Convert.ToString, so a missing key gives an empty string rather than a NullReferenceException. An empty name leaves the existing title alone.

AboutContent is probably rich-text HTML, because it comes from an editor-managed column, so it can't go into a meta attribute as it is. A static BuildDescription helper replaces every tag with a space using Regex, decodes entities with HttpUtility.HtmlDecode, collapses runs of whitespace to a single space and trims the result. If the text is longer than a fixed MaxDescriptionLength of 150 characters, it is cut there, trailing spaces are trimmed and "..." is appended. Tags become spaces rather than nothing so that text in adjacent blocks, such as two paragraphs, does not run together. This is the only new import: System.Text.RegularExpressions. HtmlMeta comes from System.Web.UI.HtmlControls, which the file already imports.

The master markup may already declare a description meta tag. Blindly adding a second one would give two competing descriptions. So ApplyPageMeta first searches Page.Header.Controls for an HtmlMeta whose Name is "description", compared without regard to case. It updates that tag's Content if it finds one and creates a new one only otherwise. If the content reduces to nothing, for example an entry that holds only an image tag, ApplyPageMeta leaves the head's description untouched rather than publishing an empty one.

Here is one example. The entry has AboutName "Company Profile" and AboutContent "<p>We&nbsp;build <b>tools</b></p>". Now, the heading reads "Company Profile", the tab shows the generic title and no description is emitted. With the new method, the title becomes "Company Profile". The content becomes " We\u00a0build  tools  " after tags are stripped and entities decoded, and \s matches the non-breaking space, so the description is "We build tools". A second example: a 400-character plain paragraph gives its first 150 characters, trimmed, followed by "...". An id with no matching row gives the same error alert as before, and the head is not changed.

I also have to check whether any master head contains <%= %> code blocks. In that case Controls.Add on the head throws. The site's master probably does not use them, because it already exposes SetHead as a method, but it needs a look. The file's header comment describes the page's effects, so I extend it to mention the title and description and the fact that they are reapplied on every request.

A test should request About.aspx?id=company, which is already one of the public pages exercised, and assert on four things. The title element contains the entry's name. Exactly one description meta tag is present. That tag contains no angle brackets. Its content is no longer than 153 characters. A postback test should confirm that the title and description survive. An unknown id should still produce the error alert with no description change. A unit-level test of BuildDescription with nested tags, entities and overlong text would pin down the stripping and the truncation boundary: text of exactly 150 characters passes through unchanged, and 151 characters gets cut.

Nothing else in the class changes. VSId, VSType and VSHtInfo keep their names and storage, the query-string handling stays the same, and the lookup and alert paths in BindOne are untouched. Other pages that show About entries through the left-hand user control are unaffected, because this work is all local to this page.

@@ -3,13 +3,16 @@
  * Page_LoadComplete saves the id in ViewState and calls BindOne. BindOne filters AboutsBll on
  * AboutIndex and copies the first row's fields into a Hashtable. That table is kept in ViewState
  * as VSHtInfo, and its name becomes the master page heading. A missing row or any exception gives
- * an error alert that targets Default.aspx.
+ * an error alert that targets Default.aspx. On every request, including postbacks, the stored
+ * name also becomes the document title, and a plain-text excerpt of the content becomes the
+ * description meta tag of the page head.
  */
 #define Debug
 
 using System;
 using System.Collections;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -95,6 +98,10 @@
             ViewState["VSHtInfo"] = value;
         }
     }
+    /// <summary>
+    /// 描述信息最大长度
+    /// </summary>
+    private const int MaxDescriptionLength = 150;
     protected void Page_Load(object sender, EventArgs e)
     {
     }
@@ -107,6 +114,44 @@
             VSId = PublicClass.GetQueryString("id");
             BindOne();
         }
+        // Head controls are rebuilt from markup on each request, so the title and description
+        // are applied from VSHtInfo on postbacks too.
+        ApplyPageMeta();
+    }
+    private void ApplyPageMeta()
+    {
+        Hashtable htInfo = VSHtInfo;
+        if (htInfo.Count == 0 || Page.Header == null)
+        {
+            return;
+        }
+        string name = Convert.ToString(htInfo["AboutName"]);
+        if (name.Length > 0)
+        {
+            Page.Title = name;
+        }
+        string description = BuildDescription(Convert.ToString(htInfo["AboutContent"]));
+        if (description.Length == 0)
+        {
+            return;
+        }
+        HtmlMeta meta = null;
+        foreach (Control ctl in Page.Header.Controls)
+        {
+            HtmlMeta existing = ctl as HtmlMeta;
+            if (existing != null && string.Equals(existing.Name, "description", StringComparison.OrdinalIgnoreCase))
+            {
+                meta = existing;
+                break;
+            }
+        }
+        if (meta == null)
+        {
+            meta = new HtmlMeta();
+            meta.Name = "description";
+            Page.Header.Controls.Add(meta);
+        }
+        meta.Content = description;
     }
     private void BindOne()
     {
@@ -154,4 +199,20 @@
                          "Default.aspx");
         }
     }
+    private static string BuildDescription(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return string.Empty;
+        }
+        // Tags become spaces so that text from adjacent blocks does not run together.
+        string text = Regex.Replace(content, "<[^>]*>", " ");
+        text = HttpUtility.HtmlDecode(text);
+        text = Regex.Replace(text, @"\s+", " ").Trim();
+        if (text.Length > MaxDescriptionLength)
+        {
+            text = text.Substring(0, MaxDescriptionLength).TrimEnd() + "...";
+        }
+        return text;
+    }
 }
